The terms and privacy pages on the startup screen are awkward to read. A slow page gives no sign that it is loading. Back closes the document even after the reader has followed a link inside it. A page that failed to load can come up broken again on the next tap, and a link that redirects is downloaded again every time. We want a visible busy sign while a page loads, Back returning to the previous page of the same document before closing it, a fresh attempt after a failure, and no repeat download of a document already held.

The two link handlers carry the same body. Each returns if CustomWebView is null, compares CustomWebView.Url with the view model's link, calls LoadUrl when they differ or when Url is null, and makes the WebView visible. Everything the screen knows about the state of a document is therefore read from Url, and Url answers a different question. It says where the WebView is now, not which link the user asked for or whether that request worked.

Redirects show the first gap. Say the terms link is T and the server sends it on to T2. After the first tap Url is T2. On the second tap the present condition compares T2 with T, finds them different and loads the whole document again, and it does so on every later tap. If I remember the link that was handed over, the second tap compares T with T and simply shows the page.

Failure goes wrong the other way. If T cannot be reached, the WebView shows the platform's error page and Url is most likely still T. The present condition then sees no difference, so tapping the link again shows the same error page even when the network is back. Nothing in CustomWebClient records the failure. The new condition also asks HasFailed, which OnReceivedError sets, so the second tap calls LoadUrl(T) again.

Back is limited by OnPageFinished, which calls ClearHistory after every page. Take a reader who opens T and follows a link to P. When P finishes, the history is wiped, CanGoBack returns false, and OnKeyDown falls through to the branch that hides the WebView. The step-back branch is there, but it rarely gets anything to step through. Under the new code P finishes without a wipe, the first Back returns to T and the second one closes the document.

I can't simply drop ClearHistory. One WebView serves both links, so without any wipe, opening privacy after terms would let Back wander from one document into the other. The history has to be cleared once per opened link, when that link's first page is in place. That is what IsOpening stands for: BeginOpening sets it just before LoadUrl, and the first matching finished page clears the history and the flag together.

The match matters because OnPageFinished can also arrive for a page that was abandoned, either by a redirect that ShouldOverrideUrlLoading turns into a new LoadUrl or by the user picking the other link. If such a late callback counted, the wipe would come too early and leave the previous document behind the new one. So I require the finished url to equal view.Url. Should a page rewrite its own address while loading, the two may never match. IsOpening then stays set and Back closes the document, which is what the reader mostly gets today, so that failure is mild.

OnKeyDown needs two adjustments to go with this. The step-back branch currently doesn't ask whether the WebView is showing. With history now surviving, a hidden WebView could consume Back with no visible effect, so the visibility test has to come first and cover both outcomes. And while IsOpening is true, whatever history exists belongs to the previously opened link, so Back must close rather than step.

For the busy sign I want a plain indeterminate ProgressBar, driven by OnPageStarted and OnPageFinished through a LoadingChanged event. It appears only while a page is loading and the WebView is visible, so a page that keeps loading after Back does not leave a spinner over the terms text. I build it in code and place it with AddContentView, centred over the content. That keeps the work in this class and avoids depending on a new layout id. It is created the first time it is needed, in the same lazy manner as ContinueButton.

The state could live in the activity, with the client calling back for everything. I prefer to keep IsLoading, IsOpening and HasFailed in CustomWebClient, because they are facts about WebView callbacks and only the client receives those. The activity keeps _openedLink, since that is a view model link and the client has no reason to know about it. The two handlers then shrink to one call each into ShowLinkPage, so the loading rule exists in one place and can't drift between terms and privacy.

I considered adding a failure message with a retry button. That would need translated text, and I don't want to introduce an untranslated string on a legal screen. The WebView already shows the platform's own error page, and what is really missing is a way to try again. Going back and tapping the link is enough for that.

HasFailed is deliberately coarse. It is reset only by BeginOpening, so if P fails inside a healthy T, the next tap on terms after closing reloads T although T itself was fine. The cost is one extra download, and the reader always ends up on the right document. Clearing it in OnPageStarted looks tidier, but the order of the started and error callbacks probably varies between platform versions, and a flag lost that way would bring the stuck error page back.

A link that is still null keeps its present treatment. With Url null, today's handler passes the null to LoadUrl and shows the WebView. The new condition tests _openedLink for null first, so the same call still happens, and it happens again on the next tap when the real value may have arrived. Since the spinner waits for OnPageStarted, it should not start turning for a request that never begins. One case I accept is a reader who follows a link before T has finished: the history may then begin at the followed page.

There is also teardown. The client now holds a handler on the activity, and a load may still be running when the screen goes away. OnDestroy unsubscribes and stops the load, going through the _webview field so that it doesn't look the view up only to discard it. CustomWebClient is public, and anyone else creating one would no longer get the wipe after every page, only one wipe after they call BeginOpening. I expect this screen to be its only user, but that should be checked.

Tests should pin the client first: BeginOpening sets IsOpening and resets HasFailed, a finished url that differs from view.Url leaves IsOpening set, a matching one clears it, and OnReceivedError sets HasFailed. On a device I would walk through T, P, Back, Back and expect T and then the startup screen. I would also open terms and then privacy and expect one Back to close it, and tap a link offline and again online. The moment OnPageStarted arrives on a slow connection is worth watching there too, because the spinner depends on it.

@@ -3,9 +3,10 @@
  * bound to the view model's accept command. On create it records an app start. On each resume it
  * sets the link text, queues the view model's InitAsync on a background thread and subscribes to
  * property and click events, and OnPause removes those subscriptions. Tapping a link loads that
- * link's URL from the view model into one lazily found WebView and shows it. Back first steps
- * through that WebView's history, then hides it. Property changes switch the window background on
- * the UI thread.
+ * link's URL from the view model into one lazily found WebView and shows it, with a spinner over it
+ * while a page loads. A link whose page is already held is only shown again, unless loading it
+ * failed. Back first steps through the pages followed from the opened link, then hides the WebView.
+ * Property changes switch the window background on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,15 @@
         // Using WebView class to display the TandC Links Page
         private WebView _webview;
 
+        // Set together with _webview; it knows how the page in the WebView is getting on.
+        private CustomWebClient _webClient;
+
+        // The view model link last handed to the WebView. The WebView's own Url can differ from it
+        // after a redirect or once the reader has followed a link inside the page.
+        private string _openedLink;
+
+        private ProgressBar _loadingIndicator;
+
         private TextView _termsHeaderTextView;
         private EnhancedButton _continueButton;
 
@@ -140,6 +150,19 @@
             base.OnPause();
         }
 
+        protected override void OnDestroy()
+        {
+            // The field is read instead of CustomWebView, so the view is not looked up just to be
+            // torn down.
+            if (_webview != null)
+            {
+                _webClient.LoadingChanged -= OnPageLoadingChanged;
+                _webview.StopLoading();
+            }
+
+            base.OnDestroy();
+        }
+
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The name is matched as a string, so it must stay identical to the view model's
@@ -162,18 +185,21 @@
         // supporting the back-key button to close the Web View
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            // Back is handled in order: step back in the WebView history if possible, otherwise
-            // hide a visible WebView, and only when neither applies run the default handling;
-            // returning true consumes the key.
-            if (keyCode == Keycode.Back && CustomWebView != null && CustomWebView.CanGoBack())
-            {
-                CustomWebView.GoBack();
-                return true;
-            }
-
+            // Back belongs to the WebView only while it is showing, so history left in a hidden
+            // WebView never swallows the key; returning true consumes it.
             if (keyCode == Keycode.Back && CustomWebView != null && CustomWebView.Visibility == ViewStates.Visible)
             {
-                CustomWebView.Visibility = ViewStates.Invisible;
+                // While a link is still opening, the history is that of the link opened before
+                // it, so Back closes the WebView instead of stepping into the other document.
+                if (!_webClient.IsOpening && CustomWebView.CanGoBack())
+                {
+                    CustomWebView.GoBack();
+                }
+                else
+                {
+                    HideLinkPage();
+                }
+
                 return true;
             }
 
@@ -199,7 +225,9 @@
             }
 
             // Subscribing to webview's client   
-            _webview.SetWebViewClient(new CustomWebClient());
+            _webClient = new CustomWebClient();
+            _webClient.LoadingChanged += OnPageLoadingChanged;
+            _webview.SetWebViewClient(_webClient);
             // JavaScript is switched on for the pages loaded from the view model's link
             // properties.
             _webview.Settings.JavaScriptEnabled = true;
@@ -207,37 +235,66 @@
 
         private void OnServiceTermLinkClicked(object sender, EventArgs e)
         {
+            ShowLinkPage(StartupViewModel.ServiceTermsLink);
+        }
+
+        private void OnPrivacyLinkClicked(object sender, EventArgs e)
+        {
+            ShowLinkPage(StartupViewModel.PrivacyLink);
+        }
+
+        /// <summary>
+        /// Shows the page behind the link, loading it only when the WebView does not already hold
+        /// it or when the last attempt failed.
+        /// </summary>
+        private void ShowLinkPage(string link)
+        {
             if (CustomWebView == null)
             {
                 return;
             }
 
-            // Loads only when nothing is loaded yet or another page is showing, so reopening the
-            // same link just shows the page again. For example, terms, then privacy, then terms
-            // loads three times, while terms twice in a row loads once.
-            if (CustomWebView.Url == null || CustomWebView.Url != StartupViewModel.ServiceTermsLink)
-            {
-                // Either first load or URL changed
-                CustomWebView.LoadUrl(StartupViewModel.ServiceTermsLink);
+            // The link is compared with the one last opened, not with the WebView's Url, which a
+            // redirect changes. For example, terms, then privacy, then terms loads three times,
+            // while terms twice in a row loads once unless a page failed in between.
+            if (_openedLink == null || _openedLink != link || _webClient.HasFailed)
+            {
+                _openedLink = link;
+                _webClient.BeginOpening();
+                CustomWebView.LoadUrl(link);
             }
 
             CustomWebView.Visibility = ViewStates.Visible;
-        }
-
-        private void OnPrivacyLinkClicked(object sender, EventArgs e)
-        {
-            if (CustomWebView == null)
+            UpdateLoadingIndicator();
+        }
+
+        private void HideLinkPage()
+        {
+            // A page that is still loading carries on, so reopening its link can pick it up.
+            _webview.Visibility = ViewStates.Invisible;
+            UpdateLoadingIndicator();
+        }
+
+        private void OnPageLoadingChanged(object sender, EventArgs e)
+        {
+            UpdateLoadingIndicator();
+        }
+
+        /// <summary>
+        /// Shows the spinner only while a page is loading in a visible WebView. Reached only once
+        /// the WebView has been found.
+        /// </summary>
+        private void UpdateLoadingIndicator()
+        {
+            var isWaiting = _webClient.IsLoading && _webview.Visibility == ViewStates.Visible;
+
+            // Nothing to hide if the spinner was never needed.
+            if (!isWaiting && _loadingIndicator == null)
             {
                 return;
             }
 
-            if (CustomWebView.Url == null || CustomWebView.Url != StartupViewModel.PrivacyLink)
-            {
-                // Either first load or URL changed
-                CustomWebView.LoadUrl(StartupViewModel.PrivacyLink);
-            }
-
-            CustomWebView.Visibility = ViewStates.Visible;
+            LoadingIndicator.Visibility = isWaiting ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected override void OnCreateBindings()
@@ -262,6 +319,51 @@
         public class CustomWebClient : WebViewClient
         {
             /// <summary>
+            /// Raised on the UI thread each time IsLoading changes.
+            /// </summary>
+            public event EventHandler LoadingChanged;
+
+            /// <summary>
+            /// True between the start and the finish of a page.
+            /// </summary>
+            public bool IsLoading { get; private set; }
+
+            /// <summary>
+            /// True from BeginOpening until the first page of the opened link has finished.
+            /// </summary>
+            public bool IsOpening { get; private set; }
+
+            /// <summary>
+            /// True once any page has failed since BeginOpening was last called.
+            /// </summary>
+            public bool HasFailed { get; private set; }
+
+            /// <summary>
+            /// Call before loading a new link, so that its first page starts a fresh history.
+            /// </summary>
+            public void BeginOpening()
+            {
+                IsOpening = true;
+                HasFailed = false;
+            }
+
+            private void SetLoading(bool isLoading)
+            {
+                if (IsLoading == isLoading)
+                {
+                    return;
+                }
+
+                IsLoading = isLoading;
+
+                var handler = LoadingChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
             /// Returning true after loading the URL into the same view keeps link navigation inside
             /// this WebView instead of handing it to another app.
             /// </summary>
@@ -271,13 +373,35 @@
                 return true;
             }
 
+            public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+
+                SetLoading(true);
+            }
+
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                // Kept until the next BeginOpening, so tapping the link again retries the load.
+                HasFailed = true;
+
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+            }
+
             public override void OnPageFinished(WebView view, string url)
             {
-                // History is wiped after every finished page, which limits what the Back handling
-                // in OnKeyDown can step back through.
-                view.ClearHistory();
+                // History is wiped once per opened link, so Back cannot cross from one document
+                // into the other. A page abandoned for a newer one can still report here, and the
+                // Url comparison keeps it from counting as the first page.
+                if (IsOpening && url == view.Url)
+                {
+                    view.ClearHistory();
+                    IsOpening = false;
+                }
 
                 base.OnPageFinished(view, url);
+
+                SetLoading(false);
             }
         }
 
@@ -297,5 +421,26 @@
                 return _continueButton ?? (_continueButton = FindViewById<EnhancedButton>(Resource.Id.signUpContBtn));
             }
         }
+
+        /// <summary>
+        /// Built in code on first read and laid centred over the inflated layout.
+        /// </summary>
+        private ProgressBar LoadingIndicator
+        {
+            get
+            {
+                if (_loadingIndicator == null)
+                {
+                    _loadingIndicator = new ProgressBar(this) { Indeterminate = true };
+
+                    AddContentView(_loadingIndicator, new FrameLayout.LayoutParams(
+                        ViewGroup.LayoutParams.WrapContent,
+                        ViewGroup.LayoutParams.WrapContent,
+                        GravityFlags.Center));
+                }
+
+                return _loadingIndicator;
+            }
+        }
     }
 }
